The siren, key fob and keypad views on the overview window are documented as following the same show/hide and reset rule as a zone view, yet each carries its own full copy of that rule. A correction to one can easily miss the others. The rule should live in one place, so all four accessory kinds stay in step, with no change in what the user sees or in how these helpers are called.

SetSirenView, SetKeyFOBView and SetKeyPadView have identical bodies. Each starts with visible as false, asks SerialCode.Legality about the item's serial text only when the item is non-null, writes ACTIVE_CDI_COLOR to StatusColor, clears Blink and finally assigns Visible. Nothing in them depends on the accessory kind, and the index parameter is never read. Their comments already say "Same rule as SetZoneView", so the intent is a single rule; only the code repeats it. If someone adjusts the reset or the serial check in one body, those comments quietly become false.

I want the three helpers to forward to SetZoneView with the same three arguments. The obvious alternative is a fifth, neutrally named helper that all four call. That reads slightly better than a siren calling a zone method, but it adds another layer when the comments already define the siren, key fob and keypad rules by reference to SetZoneView. Forwarding makes those comments literally true. Collapsing the helpers into one and changing the callers is not worth it: other parts of the window call them by their present names, casting the control to ICDI and passing item and index, so names and signatures have to stay. If one kind ever needs different behaviour, its own method is still the place to put it.

Take a null item on a keypad view that is blinking. Today visible stays false, the colour goes back to ACTIVE_CDI_COLOR, Blink becomes false and the view is hidden. After forwarding, SetZoneView's documented rule gives the same result: a null item counts as not legal, and colour and blink are reset regardless. For a siren item whose serial passes SerialCode.Legality, visible becomes true today and the siren is shown with the default colour and no blink; through SetZoneView it is shown in the same way. A serial that GetSerialText turns into an empty string hides the view on both paths.

The one thing this relies on is that SetZoneView's body really matches its comment, including resetting colour and blink before setting visibility, so I have to compare it with the three bodies before relying on it. I pass index through unchanged even though the present siren, key fob and keypad code ignores it, because the parameter lists match and dropping it would gain nothing. The cost is that a future zone-only tweak would now reach the other accessories as well, so the comment on SetZoneView should say that it serves all four.

A test should run each of the four helpers against a fake ICDI that starts with a foreign colour and Blink set, once with a null item and once with a legal serial. It should expect the same colour, blink and visibility from every helper. That pins the shared rule and catches any helper that later drifts without intent.

@@ -585,7 +585,8 @@
         /// A zone view becomes visible only when the item is non-null and its serial passes
         /// SerialCode.Legality. A null item, or a serial that GetSerialText turns into an empty
         /// string, is checked as not legal and the view is hidden. Colour and blink are reset
-        /// whether or not the view ends up visible.
+        /// whether or not the view ends up visible. The siren, key fob and keypad helpers forward
+        /// here, so a change to this rule reaches all four kinds of view.
         /// </summary>
         private void SetZoneView(CDICommonLib.ICDI cdi, TeldaNix.Configuration.Data.Device.VariantItem item, int index)
         {
@@ -609,17 +610,7 @@
         /// </summary>
         private void SetSirenView(CDICommonLib.ICDI cdi, TeldaNix.Configuration.Data.Device.VariantItem item, int index)
         {
-            bool visible = false;
-            if (item != null)
-            {
-                visible = SerialCode.Legality(this.GetSerialText(item));
-            }
-
-            //Set to default since may be reset by the Agility Monitor window
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-
-            cdi.Visible = visible;
+            SetZoneView(cdi, item, index);
         }
 
         /// <summary>
@@ -627,17 +618,7 @@
         /// </summary>
         private void SetKeyFOBView(CDICommonLib.ICDI cdi, TeldaNix.Configuration.Data.Device.VariantItem item, int index)
         {
-            bool visible = false;
-            if (item != null)
-            {
-                visible = SerialCode.Legality(this.GetSerialText(item));
-            }
-
-            //Set to default since may be reset by the Agility Monitor window
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-
-            cdi.Visible = visible;
+            SetZoneView(cdi, item, index);
         }
 
         /// <summary>
@@ -645,17 +626,7 @@
         /// </summary>
         private void SetKeyPadView(CDICommonLib.ICDI cdi, TeldaNix.Configuration.Data.Device.VariantItem item, int index)
         {
-            bool visible = false;
-            if (item != null)
-            {
-                visible = SerialCode.Legality(this.GetSerialText(item));
-            }
-
-            //Set to default since may be reset by the Agility Monitor window
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-
-            cdi.Visible = visible;
+            SetZoneView(cdi, item, index);
         }
 
         //Agility Overview
